Starting a wave raises the on-map monster count, but nothing is actually placed. SetGameObjCardSoliderMonster picks random blank tiles and works out a spawn position for each, then throws the result away without spawning anything. As a result the count that wave-clear checks read can describe monsters that don't exist, and a sword hit can never clear the wave. Waves should place a growing number of zombies on free inner tiles, and the count should rise only by what actually lands. Asking for more than the board or the slot table can hold should place what fits, without hanging.

Today CreateNextMonsterWave bumps n_CurWaveCount and n_CurCreateCount and adds n_CurCreateCount straight onto n_CurOnMapMonCount. It sets n_MonsterType to MONSTER_TYPE_STAND_ZOMBIE_01, clears items and resets b_IsWaitMinion. No monster is created anywhere in that path. The count is a promise that nothing in the wave keeps. The monster controller compares GetCurMonsterCount() with 1 to decide whether a hit clears the wave. If a wave adds to the count without placing anything, that check sees monsters that are not there.

The helper that looks meant for this job is SetGameObjCardSoliderMonster, but it is a shell. It counts blank inner tiles and clamps count to that number. It then walks the slot array, drawing a random X and Y for each free slot until checkTileArrayPos accepts one. It computes v_CreatePos from the minion create point and draws an n_Type from the middle monster range. Then it only increments n_CreateCount. The type parameter is never read, and n_Type and v_CreatePos go nowhere. Nothing spawns.

That helper has three more weaknesses. Its retry works by stepping i back and drawing again, so it ends only if checkTileArrayPos eventually agrees with IsTileBlankState for some blank tile. If the two disagree, the loop spins forever. Nothing stops the same tile being drawn twice in one call either, unless checkTileArrayPos marks the tile, which it probably does but I would rather not rely on. It also ignores how full the slot table is.

The fix I want is in three parts. The wave asks the helper to place n_CurCreateCount zombies of n_MonsterType. The helper really spawns each one through CreateZombie. The wave stops adding to n_CurOnMapMonCount by hand, because CreateZombie already does n_CurOnMapMonCount++ for every monster it puts in a slot. Keeping both would count every wave monster twice. With only the spawn path raising it, the count equals what stands on the map.

I considered a second spawn routine that copies CreateZombie's pool and slot code with the tile picking added. That would leave two places setting slot index, facing, state and the collider. CreateZombie already takes type, position, tile Y, tile X and direction, which is exactly what the helper has in hand. So the helper calls it. For direction I pass MOVE_DIRECTION_BACK, probably a shared constant like the other MOVE_DIRECTION_ values, and what the map loader uses for standing zombies.

For the tile choice, the counting loop builds a list of the blank inner tiles as Y, X pairs instead of just counting them. The placement loop draws a random index from that list and swap-removes the pair. It calls checkTileArrayPos with MAP_TILE_ZOMBIE_NORMAL as before and skips the tile if that says no. Every candidate is consumed whether accepted or not, so the loop runs at most once per blank tile and always ends. Duplicates within one call become impossible. The X and Y spans stay the same, from start + 1 up to but excluding last - 1, so tile coverage is unchanged. The spawn position keeps its formula: tile X on world x, tile Y on world z, the create point's height kept.

The helper needs to know whether CreateZombie found a slot. Today CreateZombie is void and silently does nothing when all hundred slots are taken. I make it return bool. The loop there already breaks on the slot it fills and otherwise runs i to the end, and i is declared outside the loop. So returning i < a_MonsterObjArray.Length after the loop gives true exactly when a slot was filled. Every existing call statement in the map loader ignores the result and still compiles. The helper also counts free slots up front and clamps count to the smaller of free tiles and free slots. If CreateZombie still refuses, it stops rather than burning tiles.

The helper also returns how many it placed instead of void, which existing call sites can ignore. The unused middle monster draw goes away, since its value was never stored or passed anywhere. The type parameter now decides what spawns.

Consider wave 2 after a RestartMonsterData, on a board whose inner area has ten blank tiles and no monsters left from wave 1. With the present lines, n_CurCreateCount goes to 2 and n_CurOnMapMonCount rises by 2, but no zombie appears. With the new lines, n_CurCreateCount still goes to 2, and two MONSTER_TYPE_STAND_ZOMBIE_01 zombies are placed on two distinct random blank tiles. The count rises by 2 through two CreateZombie calls, and the sword check now sees real monsters.

Now take wave 3 on a crowded board with one blank inner tile. The present lines add 3 to the count. The new lines clamp count to 1, place one zombie if checkTileArrayPos accepts the tile, and raise the count by 1. If it rejects the tile, they place nothing and the count does not move. The next frame CheckCurMonsterCountOnMap can then set b_IsWaitMinion as for any empty map, instead of waiting on three monsters that never existed.

Edge cases: a count of zero or below fails n_CreateCount < count at once and places nothing. The old version also placed nothing, since its slot loop had the same guard. An empty candidate list ends the loop immediately. A full slot table gives a clamp of zero. Items are cleared before the spawn call, so tiles that items held are probably blank again by the time candidates are collected. I order the wave body that way on purpose. The wait flag is reset before spawning, which does not matter within the call, since CheckCurMonsterCountOnMap only runs from Update.

One thing still has to be checked. If the map loader also spawns zombies in response to a wave, waves would now get both sets. The map loader calls CreateZombie with explicit types and directions per tile, so it probably builds the initial map rather than waves, but I will confirm who calls CreateNextMonsterWave before relying on that.

Comments have to follow. The header says waves raise the expected count, and the field note on n_CurOnMapMonCount says it is raised by waves and by each spawn. Both become false and should say the count rises through spawns, including those a wave places. The wave summary and its "6 are expected on the map in all" note change to describe how many zombies each wave asks for. The helper's comments about the retry loop and the random Range span are replaced with ones describing the candidate list, the two-way clamp and the return value.

A test should pin that after wave N on an empty board with enough tiles, GetCurMonsterCount() rises by exactly N and N distinct slots hold zombies of the first standing type. It should check that asking for more than the free tiles places only as many as there are tiles, and that with every slot filled CreateZombie returns false and leaves the count alone. A final case should show that a tile rejected by checkTileArrayPos is never retried within the same call.

@@ -2,8 +2,8 @@
  * Tracks the small monsters on the grid map. CreateZombie spawns pooled prefabs into the first
  * free one of 100 slots and counts them. The remove methods either mark monsters for removal or
  * return them to the pool. Each frame, Update reads the game state and, only while in play, checks
- * the on-map count and steps a small monster state switch. Waves raise the expected on-map count
- * by a growing amount and clear items, and RestartMonsterData resets the counters. Other scripts
+ * the on-map count and steps a small monster state switch. Waves clear items and spawn a growing
+ * number of zombies on random blank tiles, and RestartMonsterData resets the counters. Other scripts
  * share the count through DiscountCurMonster and GetCurMonsterCount, and each spawned monster
  * keeps its slot index for later lookup.
  */
@@ -43,7 +43,8 @@
 
     private int n_CurCreateCount = 0;
     /// <summary>
-    /// Raised by waves and by each spawn, and lowered only through DiscountCurMonster; a sword hit
+    /// Raised by each spawn, including the ones a wave places, and lowered only through
+    /// DiscountCurMonster; a sword hit
     /// reads it to decide whether the wave is cleared.
     /// </summary>
     private int n_CurOnMapMonCount = 0;
@@ -145,19 +146,18 @@
     }
 
     /// <summary>
-    /// Starts a wave: one more wave, a larger expected count, the monster type reset to the first
-    /// standing zombie, all items removed, and the wait flag cleared so the next empty map can set
-    /// it again.
+    /// Starts a wave: one more wave, the monster type reset to the first standing zombie, all items
+    /// removed, the wait flag cleared so the next empty map can set it again, and one more zombie
+    /// than the last wave placed on random blank tiles.
     /// </summary>
     public void CreateNextMonsterWave()
     {
 
 
         n_CurWaveCount++;
-        // n_CurCreateCount is reset only by RestartMonsterData, so each wave adds one more than the
-        // last: waves 1, 2 and 3 add 1, 2 and 3, so 6 are expected on the map in all.
+        // n_CurCreateCount is reset only by RestartMonsterData, so each wave asks for one more than
+        // the last: waves 1, 2 and 3 ask for 1, 2 and 3 zombies.
         n_CurCreateCount++;
-        n_CurOnMapMonCount+= n_CurCreateCount;
 
         n_MonsterType = MONSTER_TYPE_STAND_ZOMBIE_01;
 
@@ -165,18 +165,27 @@
 
         b_IsWaitMinion = false;
 
-    }
-
-
-    public void SetGameObjCardSoliderMonster(int type, int count)
-    {
-        int n_Xpos, n_Ypos, n_Type;
+        // Items are cleared first so their tiles can be used; the on-map count rises only by what
+        // CreateZombie actually places, which can be fewer than asked on a crowded map.
+        SetGameObjCardSoliderMonster(n_MonsterType, n_CurCreateCount);
+
+    }
+
+
+    /// <summary>
+    /// Places up to count zombies of the given type on random blank inner tiles through
+    /// CreateZombie and returns how many were placed; the on-map count rises by that number.
+    /// </summary>
+    public int SetGameObjCardSoliderMonster(int type, int count)
+    {
+        int n_Xpos, n_Ypos, n_Pick;
         Vector3 v_CreatePos;
 
         int n_CreateCount = 0;
-        int n_InitArrayBlankCount = 0;
-
-        // Only the tiles the random picks below can reach are counted.
+        int n_FreeSlotCount = 0;
+        List<int[]> l_BlankTiles = new List<int[]>();
+
+        // Only the inner tiles are candidates, stored as Y, X pairs.
         for (int i = GameManager.Instance.N_MapStartXWidth + 1; i < GameManager.Instance.N_MapLastXWidth - 1; i++)
         {
             for (int k = GameManager.Instance.N_MapStartYHeight + 1; k < GameManager.Instance.N_MapLastYHeight - 1; k++)
@@ -184,51 +193,53 @@
                 // Arguments go Y first, then X, the same order as checkTileArrayPos below.
                 if(g_ArrayManagerScript.IsTileBlankState(k, i))
                 {
-                    n_InitArrayBlankCount++;
+                    l_BlankTiles.Add(new int[] { k, i });
                 }
             }
         }
 
-
-        // Clamped so the retry loop below can finish: with 5 free tiles and a count of 8, only 5
-        // are placed.
-        if(n_InitArrayBlankCount <= count)
-        {
-            count =  n_InitArrayBlankCount;
-        }
-
-        // The loop ends once count tiles are placed, so count 0 places nothing.
-        for (int i = 0; i < a_MonsterObjArray.Length && n_CreateCount < count; i++)
+        for (int i = 0; i < a_MonsterObjArray.Length; i++)
         {
             if (a_MonsterObjArray[i] == null)
             {
-                // Integer Random.Range excludes its maximum, so with start 0 and last 10, x falls
-                // in 1..8, the same span the counting loop covers.
-                n_Xpos = UnityEngine.Random.Range(GameManager.Instance.N_MapStartXWidth + 1, GameManager.Instance.N_MapLastXWidth - 1);
-                n_Ypos = UnityEngine.Random.Range(GameManager.Instance.N_MapStartYHeight + 1, GameManager.Instance.N_MapLastYHeight - 1); 
-
-                if (g_ArrayManagerScript.checkTileArrayPos(n_Ypos, n_Xpos, MAP_TILE_ZOMBIE_NORMAL) == true)
-                {
-                    // The integer overload draws from MIDDLE_MONSTER_TYPE_CLOVER up to but not
-                    // including MIDDLE_MONSTER_TYPE_HEART.
-                    n_Type = UnityEngine.Random.Range(MIDDLE_MONSTER_TYPE_CLOVER, MIDDLE_MONSTER_TYPE_HEART);
-                    // The minion create point is offset by the tile X on the world x axis and by
-                    // the tile Y on the world z axis, keeping its height.
-                    v_CreatePos = new Vector3(g_MinionManagerScript.g_MinionCreatePos.transform.position.x + n_Xpos, 
-                        g_MinionManagerScript.g_MinionCreatePos.transform.position.y, 
-                        g_MinionManagerScript.g_MinionCreatePos.transform.position.z + n_Ypos);
-                    n_CreateCount++;
-                }
-                else
-                {
-                    // A rejected tile retries the same slot; count is capped at the free tiles
-                    // these picks reach, so one is found.
-                    i = i - 1;
-                    continue;
-                }
-            }
-        }
-
+                n_FreeSlotCount++;
+            }
+        }
+
+        // Clamped to both the free tiles and the free slots: with 5 free tiles and a count of 8,
+        // at most 5 are placed.
+        count = Mathf.Min(count, Mathf.Min(l_BlankTiles.Count, n_FreeSlotCount));
+
+        // Each candidate is drawn once and dropped whether or not it is taken, so the loop ends
+        // after at most one pass over the blank tiles; count 0 or below places nothing.
+        while (n_CreateCount < count && l_BlankTiles.Count > 0)
+        {
+            n_Pick = UnityEngine.Random.Range(0, l_BlankTiles.Count);
+            n_Ypos = l_BlankTiles[n_Pick][0];
+            n_Xpos = l_BlankTiles[n_Pick][1];
+            l_BlankTiles[n_Pick] = l_BlankTiles[l_BlankTiles.Count - 1];
+            l_BlankTiles.RemoveAt(l_BlankTiles.Count - 1);
+
+            if (g_ArrayManagerScript.checkTileArrayPos(n_Ypos, n_Xpos, MAP_TILE_ZOMBIE_NORMAL) == false)
+            {
+                continue;
+            }
+
+            // The minion create point is offset by the tile X on the world x axis and by the
+            // tile Y on the world z axis, keeping its height.
+            v_CreatePos = new Vector3(g_MinionManagerScript.g_MinionCreatePos.transform.position.x + n_Xpos,
+                g_MinionManagerScript.g_MinionCreatePos.transform.position.y,
+                g_MinionManagerScript.g_MinionCreatePos.transform.position.z + n_Ypos);
+
+            // CreateZombie raises the on-map count itself; a refusal means no slot is left.
+            if (CreateZombie(type, v_CreatePos, n_Ypos, n_Xpos, MOVE_DIRECTION_BACK) == false)
+            {
+                break;
+            }
+            n_CreateCount++;
+        }
+
+        return n_CreateCount;
     }
 
 
@@ -322,7 +333,7 @@
     }
     
     //Zombie Monster 한개 생성
-    public void CreateZombie(int type, Vector3 createPos, int arrayYPos, int arrayXPos, int direction)
+    public bool CreateZombie(int type, Vector3 createPos, int arrayYPos, int arrayXPos, int direction)
     {
         int i;
 
@@ -373,7 +384,9 @@
             }
         }
 
-
+        // The break above leaves i on the filled slot, so i reaching the end means every slot was
+        // taken and nothing spawned.
+        return i < a_MonsterObjArray.Length;
     }
 
     /// <summary>
